Once someone ticks "remember" and picks running in the background, the close confirmation dialog never appears again. It reads the stored choice and closes itself. Nothing in the dialog lets the user see, change or drop that choice later, short of editing the registry by hand.

Holding Shift while the dialog opens should make it ask again, with the remembered choice already selected. If the user then confirms with the remember box unchecked, the stored choice should be forgotten so the question returns next time. Without Shift, behaviour must stay exactly as it is today.

When the form's handle is created, `FormConfirmExit_HandleCreated` opens the user key and reads the `CloseMonitorPurpose` value. It parses that value case-insensitively into the enum. If the result is `Exit`, it sets `DialogResult.Abort` and closes. If it is `RunAsServer`, it sets `DialogResult.OK` and closes. Anything else leaves the dialog open. `iOK_Click` writes the enum name back under the same value only when `checkRemember` is ticked.

Nothing ever removes the value. With the remember box unticked, `iOK_Click` skips the registry entirely, and the handle-created path returns before the user could tick or untick anything. So "remember" is a one-way door. The only way out is outside the program. That is the gap I want to close, inside this dialog, without changing what happens for anyone who does nothing special.

I need a way to reach the dialog despite a stored choice. A modifier key at open time fits this pattern. The decision is made in the handle-created handler, and `Control.ModifierKeys` reports whether Shift is down at that moment. Shift is the usual "don't use my saved default" gesture in desktop software. A separate settings page or a public reset method would need callers elsewhere. The dialog itself is the place that made the promise to remember, so it is the natural place to undo it.

When Shift is held, the handler should not close. It should preselect what is stored so the user sees the current state. For `RunAsServer` that means checking `radioBkgrd` and then `checkRemember`, in that order. `radioBkgrd_CheckedChanged` re-enables the checkbox when the radio becomes checked, so setting the checkbox second avoids fighting the handler. For `Exit` I check `radioStop`. Its handler then unchecks and disables `checkRemember`, which is consistent with the rule that stopping cannot be remembered through the UI. For `Unknown`, or any number the parse accepted but the enum does not name, nothing is preselected and the dialog behaves as it does today.

The handler also has to keep what it read, because `iOK_Click` runs much later and must know whether there is something to forget. I store it in a private field, `rememberedPurpose`. I set it before the Shift check, so it reflects the stored value whether or not the dialog was bypassed. If the registry read throws, the existing empty catch swallows it and the field keeps its initial `Unknown`. Then nothing will be deleted later, which is the safe side.

Forgetting has a subtle rule. I only want to delete the stored value when the user could have ticked remember and chose not to. That means `checkRemember.Enabled` is true, it is unchecked, and something was remembered. If stop is selected, the box is disabled and unchecked by `radioStop_CheckedChanged`. Treating that as "forget" would wipe a remembered background choice just because the user stopped the monitor once. That is not what anyone asked for, so the `Enabled` test excludes it.

One consequence is that a stored `Exit` value, which this UI never writes but the reader honours, cannot be cleared while stop is selected. The user has to switch to background and leave remember unticked. I think that is acceptable and honest: the checkbox state is the user's statement.

The registry handling in `iOK_Click` already opens the key writable and creates it if missing. Rather than duplicate that block, I widen its guard to "checked or forgetting". Inside the `using`, it either calls `DeleteValue("CloseMonitorPurpose", false)` or keeps the existing `SetValue`. Passing `false` means a value that has already disappeared does not throw. In the forget case the create-if-missing branch could in theory create an empty key. In practice the key existed a moment ago when the value was read, and an empty key is harmless. The stored format stays the enum name, so any other reader of this value is unaffected.

The `purpose` computation in `iOK_Click` still runs when forgetting, and its result is simply unused. I prefer that to restructuring a block that works. I also update the Chinese comment above the open, since the block no longer only writes. Likewise, the constructor comment and the comment above the switch both state that a stored choice always closes the dialog. They need to mention the Shift exception, or they become false.

Take a stored value of "RunAsServer". Today, opening the dialog sets `DialogResult.OK` and closes it, whether or not Shift is held, and the value stays forever. With the new lines and no Shift, the result is the same `DialogResult.OK` and immediate close. With Shift held, the dialog stays open with background and remember both checked. If the user unticks remember and clicks `iOK`, `forget` is true, the value is deleted, and `DialogResult` is `OK`. The next open shows the dialog, because the read yields `Unknown`.

Now take no stored value and no Shift. Today the dialog opens and, with remember unticked, `iOK_Click` touches no registry. With the new lines, `rememberedPurpose` is `Unknown`, so `forget` is false and the guard reduces to `checkRemember.Checked` exactly as before. Ticking remember with background selected still writes "RunAsServer". Ticking it and then choosing stop still cannot happen, because the box is disabled.

Holding Shift with nothing stored changes nothing: `ShowRememberedPurpose` has no case for `Unknown`, and the early return lands on the same open dialog the switch would have left. Holding Shift with an undefined stored number, say "5", opens the dialog with nothing preselected. If the user then chooses background and leaves remember unticked, that junk value is deleted, which is a reasonable side effect. The `Close()` calls in the handle-created path are untouched, so the auto-close timing callers depend on is unchanged.

A test should pin down three things. Without Shift, both stored values still close with `Abort` and `OK` respectively. With Shift and a stored `RunAsServer`, the dialog opens with both controls checked. Confirming with remember unticked removes the value, while confirming with it ticked rewrites "RunAsServer". A further case checks that choosing stop under Shift leaves a stored `RunAsServer` intact. Since `Control.ModifierKeys` is read directly, the Shift check sits in its own small static method, `IsAskAgainRequested`, to keep that decision in one recognisable place.

@@ -33,13 +33,19 @@
         }
 
         /// <summary>
+        /// 打开对话框时注册表中记住的选择，没有记住或读取失败时为 Unknown。
+        /// </summary>
+        private CloseMonitorPurpose rememberedPurpose = CloseMonitorPurpose.Unknown;
+
+        /// <summary>
         /// 实例化一个FormConfirmExit类的对象。
         /// </summary>
         public FormConfirmExit()
         {
             InitializeComponent();
             // A remembered choice is read once the handle exists, so the dialog can close itself
-            // with the stored DialogResult instead of asking again.
+            // with the stored DialogResult instead of asking again. Holding Shift while it opens
+            // asks again with the remembered choice preselected.
             this.HandleCreated += FormConfirmExit_HandleCreated;
         }
 
@@ -66,8 +72,18 @@
                     }
                 }
 
-                // Unknown, or any registry error swallowed below, leaves the dialog open for the
-                // user to choose.
+                this.rememberedPurpose = purpose;
+
+                // Holding Shift while the dialog opens asks again although a choice is remembered.
+                // The remembered choice is only preselected, so the user can change or forget it.
+                if (IsAskAgainRequested())
+                {
+                    this.ShowRememberedPurpose(purpose);
+                    return;
+                }
+
+                // Unknown, Shift held, or any registry error swallowed below, leaves the dialog
+                // open for the user to choose.
                 switch (purpose)
                 {
                     case CloseMonitorPurpose.Exit:
@@ -88,6 +104,37 @@
             }
         }
 
+        /// <summary>
+        /// 判断用户是否要求忽略记住的选择并重新提问。
+        /// </summary>
+        /// <returns>打开对话框时按住 Shift 键返回 true，否则返回 false。</returns>
+        private static bool IsAskAgainRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// 在对话框中预先选中记住的选择。
+        /// </summary>
+        /// <param name="purpose">注册表中记住的关闭监视器目的。</param>
+        private void ShowRememberedPurpose(CloseMonitorPurpose purpose)
+        {
+            switch (purpose)
+            {
+                case CloseMonitorPurpose.Exit:
+                    // Choosing stop unchecks and disables the checkbox, so a stored Exit shows
+                    // as a plain stop choice.
+                    this.radioStop.Checked = true;
+                    break;
+
+                case CloseMonitorPurpose.RunAsServer:
+                    this.radioBkgrd.Checked = true;
+                    // Checked after the radio button, whose handler re-enables the checkbox.
+                    this.checkRemember.Checked = true;
+                    break;
+            }
+        }
+
         private void FormConfirmExit_Load(object sender, EventArgs e)
         {
         }
@@ -115,8 +162,15 @@
 
         private void iOK_Click(object sender, EventArgs e)
         {
-            // 记忆选择
-            if (this.checkRemember.Checked)
+            // A choice remembered before the dialog opened is forgotten when the user leaves the
+            // remember box unchecked while it could have been checked. Choosing stop disables the
+            // box, so stopping once does not forget a remembered background choice.
+            bool forget = !this.checkRemember.Checked
+                && this.checkRemember.Enabled
+                && this.rememberedPurpose != CloseMonitorPurpose.Unknown;
+
+            // 记忆选择或忘记选择
+            if (this.checkRemember.Checked || forget)
             {
                 try
                 {
@@ -130,7 +184,7 @@
                         purpose = CloseMonitorPurpose.RunAsServer;
                     }
 
-                    // 写注册表记住用户的操作选择。下次不在提问
+                    // 写注册表记住用户的操作选择，下次不在提问；或删除记住的选择，下次重新提问
                     RegistryKey regCity = Registry.CurrentUser.OpenSubKey("Software\\MapGIS\\FrameWork70\\CityGSR", true);
                     // OpenSubKey returns null when the key is missing, so the key is created.
                     if (regCity == null)
@@ -139,9 +193,17 @@
                     }
                     using (regCity)
                     {
-                        // The value is stored as the enum name, which the case-insensitive parse
-                        // reads back.
-                        regCity.SetValue("CloseMonitorPurpose", purpose.ToString());
+                        if (forget)
+                        {
+                            // A value that is already gone is not an error.
+                            regCity.DeleteValue("CloseMonitorPurpose", false);
+                        }
+                        else
+                        {
+                            // The value is stored as the enum name, which the case-insensitive parse
+                            // reads back.
+                            regCity.SetValue("CloseMonitorPurpose", purpose.ToString());
+                        }
                     }
                 }
                 catch
